When this test file fails, it says little about where. If a hop of the message chain yields null, the test dies with a bare NullReferenceException. If the image-poll parse gives the wrong answer, it reports only "expected True". Only the last of eleven CRC blocks is ever corrupted. A failure should name the wrong hop or the block involved, and every block's CRC should be exercised.

The chain test moves a request hop by hop through GetNextICcbMessage and casts each result straight to the expected type. A wrong type gives an InvalidCastException, which at least names both types. Null is worse: casting null to CcbSLRequestMessage succeeds, so sl is null, and the very next line, Assert.Equal(new byte[] { 1, 2, 3 }, sl.ApduRequest), throws a NullReferenceException. Nothing in that error says the builder returned null or which hop did it. The same applies to driver, slResponse and dcResponse.

I want each hop checked by an assertion that names the expected type and shows what arrived, null included. xUnit's Assert.IsType<T> would do that, but it demands an exact type. The current casts also accept subclasses, and I do not want to tighten the test against builder return types I cannot confirm. Assert.IsAssignableFrom<T> has the same acceptance as the cast, fails on null, and returns the value typed as T. The existing locals keep working. The comment that says "the casts fail" becomes false and has to be reworded to describe the new check. With a null from the first hop, the failure becomes an IsAssignableFrom failure naming CcbSLRequestMessage as expected and null as actual, on the line of the hop itself. A correct chain passes exactly as before.

The image-poll test builds an 1801-byte reply from eleven blocks, each ending in its CRC, then asserts the parse succeeds. If that fails, xUnit prints only that True was expected. I can attach a message saying that a reply with a correct CRC on all blocks was refused. The refusal side is thinner still. The only corruption is a flip at byte 1700, which lies in the last block (1664 to 1793). A parser that checked only that block, or only the final CRC, would pass even though the test name promises that every block's CRC is needed. The parser probably verifies all eleven, but the test should prove it and report which block slips through.

So before the existing byte-1700 check, I loop over the same blocks table. For each block I copy the valid reply and flip the low bit of the block's first byte, then assert the parse returns false. The message carries the block's offset and length. For the first block the message reads "...block at offset 0, length 270, was accepted." and for the one at 790 it reads "...offset 790, length 194...". A single-bit change always alters a CRC-16/CCITT, so each damaged copy must be refused. Working on a copy matters: the later byte-1700 flip and the 12-zero-byte check keep seeing exactly the buffer they see today. I also pass the copy, not the original, in case the parser modifies its input list.

Nothing loosens. Every existing assertion stays with its same condition. Messages are only added alongside them, and new refusal cases appear. Messages use string concatenation so the file needs no newer language features.

@@ -24,19 +24,21 @@
 
             // Each call to GetNextICcbMessage takes one step: CcbDCRequestMessage,
             // CcbSLRequestMessage, CcbDriverMessage, CcbSLResponseMessage, then
-            // CcbDCResponseMessage. The casts fail if the builder returns any other type. The SL
+            // CcbDCResponseMessage. Each hop is checked with Assert.IsAssignableFrom, which fails on
+            // the hop itself and reports the expected type next to what the builder returned, null
+            // included, rather than letting a null surface later as a NullReferenceException. The SL
             // request starts with a retry count of 3.
-            var sl = (CcbSLRequestMessage)CcbNonSafeMessageBuilder.GetNextICcbMessage(request);
+            var sl = Assert.IsAssignableFrom<CcbSLRequestMessage>(CcbNonSafeMessageBuilder.GetNextICcbMessage(request));
             Assert.Equal(new byte[] { 1, 2, 3 }, sl.ApduRequest);
             Assert.Equal(3, sl.CommandRetryCount);
-            var driver = (CcbDriverMessage)CcbNonSafeMessageBuilder.GetNextICcbMessage(sl);
+            var driver = Assert.IsAssignableFrom<CcbDriverMessage>(CcbNonSafeMessageBuilder.GetNextICcbMessage(sl));
             Assert.Equal(new byte[] { 1, 2, 3 }, driver.ApduRequest);
             // The driver's reply bytes and result are filled in here by hand. The two response
             // hops must then carry them up unchanged.
             driver.ApduResponse.AddRange(new byte[] { 9, 8 });
             driver.CcbSLFunResult = CcbSLFunctionResult.Success;
-            var slResponse = (CcbSLResponseMessage)CcbNonSafeMessageBuilder.GetNextICcbMessage(driver);
-            var dcResponse = (CcbDCResponseMessage)CcbNonSafeMessageBuilder.GetNextICcbMessage(slResponse);
+            var slResponse = Assert.IsAssignableFrom<CcbSLResponseMessage>(CcbNonSafeMessageBuilder.GetNextICcbMessage(driver));
+            var dcResponse = Assert.IsAssignableFrom<CcbDCResponseMessage>(CcbNonSafeMessageBuilder.GetNextICcbMessage(slResponse));
 
             Assert.Equal(new byte[] { 9, 8 }, dcResponse.ApduResponse);
             Assert.Equal(42, dcResponse.WebRequestID);
@@ -98,7 +100,18 @@
                 reply[block[0] + block[1] - 2] = (byte)(crc >> 8);
                 reply[block[0] + block[1] - 1] = (byte)crc;
             }
-            Assert.True(new CcbDriverMessage().ParseCcbDriverResponseFrame(new List<byte>(reply), true));
+            Assert.True(new CcbDriverMessage().ParseCcbDriverResponseFrame(new List<byte>(reply), true),
+                "An image-poll reply with a correct CRC on all " + blocks.Length + " blocks was refused.");
+
+            // Flipping one bit in the first byte of each block in turn must refuse the reply. Each
+            // case works on a copy, and the message names the block whose CRC was not enforced.
+            foreach (int[] block in blocks)
+            {
+                var damaged = new List<byte>(reply);
+                damaged[block[0]] ^= 1;
+                Assert.False(new CcbDriverMessage().ParseCcbDriverResponseFrame(damaged, true),
+                    "A flipped bit in the first byte of the block at offset " + block[0] + ", length " + block[1] + ", was accepted.");
+            }
 
             // Byte 1700 lies in the last block (1664 to 1793), so one flipped bit there is enough
             // to refuse the whole reply.
